Reading the DCM init parameters to their end is easy to get wrong: running out of items raises no error, so a loop waiting for a failure never stops. Callers need a safe way to collect every remaining parameter, including when there are none, and the end condition should be documented.

Next on IDCMEnumInitParameters is declared void and does not preserve the native result, so a failing HRESULT becomes an exception while every success code looks alike. COM enumerators conventionally answer S_FALSE when fewer items are delivered than requested, and that is a success code, so the managed caller never learns of it. What remains is pcFetched. The comment on Next mentions only the error case, which invites a loop that waits for an exception that never comes.

Take an enumerator holding two parameters, read one at a time. The first two calls should each set pcFetched to 1, and the third should return quietly with 0 and probably a null item. Code that looks only for exceptions carries that null onward or keeps calling. With the new DCMInitParameterReader.ReadRemaining, the same enumerator gives a list of two items, and an empty one gives an empty list on the first call. The count is passed by reference both ways, so I set it to 0 before every call; otherwise a 1 left from the previous item could pass for a fresh fetch if the native side leaves it untouched.

Making Next return its HRESULT would expose S_FALSE directly, but it changes the signature for anyone calling or implementing the interface, and a wrapper class elsewhere probably does implement it. A separate static class leaves the interface and its slot order alone. I ask for one item per call because the out parameter has room for only one. Callers already obtain this enumerator from GetInitParametersEnum, so they can hand it straight over. Reading starts at the current position instead of calling Reset, so someone who has skipped items gets just the rest; Clone is there for those who want their own enumerator left where it is.

The header comment says every member is an InternalCall, which stops being true, so it needs rewording, and the comment on Next should say how the end shows. A test can use a managed implementation of IDCMEnumInitParameters and pin down zero items, two items in order, a start after Skip(1), a sink that leaves the count untouched at the end, and an exception from Next reaching the caller.

@@ -7,9 +7,11 @@
  * event interfaces and hands them to Advise or RegisterConnectionReservationStateEvents, keeping
  * the returned number for the matching unregister call. The DCM interfaces pair getters with Set
  * counterparts, and init parameters are walked through an IEnum-style enumerator. No state is held
- * on the managed side; every member is an InternalCall into the native object.
+ * on the managed side; every interface member is an InternalCall into the native object, and
+ * DCMInitParameterReader only loops over the enumerator.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -239,7 +241,7 @@
         /// <summary>
         /// cItems is the requested count and pcFetched is passed by reference for the native side
         /// to update; Next returns void, so only an error HRESULT, raised as an exception, ends it
-        /// abnormally.
+        /// abnormally. Running out of items raises nothing and shows only in pcFetched.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] uint cItems, [MarshalAs(UnmanagedType.Interface)] out DCMInitParameter rg, [In][Out] ref uint pcFetched);
@@ -259,6 +261,26 @@
     }
 
     /// <summary>
+    /// Reads init parameters from the enumerator's current position until Next fetches nothing.
+    /// </summary>
+    public static class DCMInitParameterReader
+    {
+        public static List<DCMInitParameter> ReadRemaining(IDCMEnumInitParameters pIDCMEnumInitParameters)
+        {
+            List<DCMInitParameter> items = new List<DCMInitParameter>();
+            while (true)
+            {
+                DCMInitParameter item;
+                uint fetched = 0;
+                pIDCMEnumInitParameters.Next(1, out item, ref fetched);
+                if (fetched == 0)
+                    return items;
+                items.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the same getters as IDCMInformation and IDCMMediaInfo combined, but in a different
     /// slot order, so none of the three declarations can stand in for another.
     /// </summary>
